The salesperson performance report can be narrowed to a salesperson only by the start of their code, which phone users often do not know. Let callers also send an optional `sale_name` condition that matches any part of the salesperson's name, leaving requests without it unchanged.

The only salesperson filter today is `sale_man`, which compares `a.sale_id` with the trimmed value plus a trailing "%". It works for someone who knows how the code begins, but the report shows a name, and that is what a person holding a phone remembers. A `sale_name` condition adds no predicate and no parameter today, so a request carrying it gets the same rows as one without it.

I want a separate condition rather than letting `sale_man` match names as well, because widening it could bring extra rows to callers who already send codes. The new predicate goes into the same slot as the others, on `saleman.sale_name`, so that alias has to be in scope there. Filtering by person also suits this report better than an item filter would: the deduction side ignores the slot and is matched on salesperson and branch, so choosing people keeps both sides talking about the same people, while choosing items would set partial sales against full deductions.

A name fragment can sit anywhere, so the pattern has "%" on both ends. That makes stray wildcards more of a nuisance, so "[", "%" and "_" are bracketed to count as plain characters, with "[" handled first so that the brackets added for the others are not escaped again. I send the value as NVarChar because names can be Chinese, and its size follows the pattern length. Both places use the same presence check, so the predicate and its parameter always appear together. The header comment speaks only of prefix patterns, so it needs rewording.

With `sale_name` set to "长码", the present lines ignore it and every salesperson in the period comes back; the new lines bind "%长码%", so "P9长码" stays and "P9营业员" drops out. A value of "A_1" becomes "%A[_]1%" and does not match "AB1". Tests should pin down a fragment from the middle or end of a name, a blank value that filters nothing, and `sale_man` together with `sale_name`, where both must hold.

@@ -3,7 +3,7 @@
  * sent quantity, net sales, profit and profit rate. These are joined with deduction and profit
  * totals from a deduction flow over the same dates. GetSqlString places every filter in slot {0},
  * inside the innermost query where alias a and t_bd_item_info exist. GetParams supplies
- * @beginDate, @endDate and the optional prefix patterns. The deduction side is not filtered by
+ * @beginDate, @endDate and the optional search patterns. The deduction side is not filtered by
  * {0}; it reaches only rows that match on salesperson and branch.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -111,6 +111,11 @@
                 // The salesperson code is prefix-matched.
                 strWhere.Append(" AND a.sale_id LIKE @sale_man ");
             }
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrEmpty(conditions["sale_name"].ToObject<string>().Trim()))
+            {
+                // The salesperson name is matched anywhere, not only from its start.
+                strWhere.Append(" AND saleman.sale_name LIKE @sale_name ");
+            }
             // GrantByBranch is given alias a because {0} sits where the daily salesperson rows are
             // aliased a; moving the slot elsewhere would break these references.
             string condPrice = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -207,6 +212,17 @@
                 // Size follows the value, so the whole code is kept before the "%".
                 string saleMan = conditions["sale_man"].ToObject<string>().Trim() + "%";
                 param.Add(new SqlParameter("@sale_man", saleMan) { SqlDbType = System.Data.SqlDbType.VarChar, Size = saleMan.Length });
+            }
+            if (conditions.ContainsKey("sale_name") && !string.IsNullOrEmpty(conditions["sale_name"].ToObject<string>().Trim()))
+            {
+                // LIKE wildcards inside the name are bracketed so they count as plain characters;
+                // "[" goes first because the other replacements add brackets themselves.
+                string saleName = conditions["sale_name"].ToObject<string>().Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+                saleName = "%" + saleName + "%";
+                param.Add(new SqlParameter("@sale_name", saleName) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = saleName.Length });
 
             }
 
